The length field in a CC DD frame is one byte in format C and two bytes in format D, but a data block too long for it is accepted anyway. The frame then states a length that doesn't match its data, and the device can't read it correctly. Building such a frame, directly or through the command constructor, should fail with an out-of-range argument error that gives the limit. Callers should also be able to ask how many data bytes a given control byte allows, so they can split long data beforehand. Frames that fit must stay byte for byte the same.

CreateTelegram takes the block length from data.Length into the int nBlockLen and then narrows it to whatever the layout offers. In format C that is a plain (byte)nBlockLen cast, and in format D it is two casts that send bits 8 to 15 and then bits 0 to 7. Neither cast complains when the value is too large. The higher bits vanish, and nothing in these lines shortens the block to match, so the frame contradicts itself.

The existing comment in the format C branch half admits this: it says only the low byte of code and length is sent. For code that is a stated convention, with 0x0105 going out as 0x05, and I leave it alone because a caller may rely on it. For length it can't be a convention. A receiver uses that field to find where the data ends and the checksum begins, so a reduced length probably makes it take data bytes for the CRC.

Take control 0x02 with 300 data bytes. Bit 0 is clear, so this is format C, and (byte)300 is 0x2C, which announces 44 bytes. With 256 bytes the field reads 0x00, an empty block. Under the new lines both calls throw ArgumentOutOfRangeException for data, carrying the actual length and a message saying that a format C frame carries at most 255 data bytes. The same 300 bytes with control 0x03 are format D, where the length goes out as 0x01 0x2C both now and afterwards.

Format D has the same hole further out. A block of 70000 bytes leaves 4464 in the two-byte field, sent as 0x11 0x70. It is less likely in practice, but one rule for both layouts is easier to trust than a check on only one, so the limit comes from the layout: 255 or 65535, written as byte.MaxValue and ushort.MaxValue because those are the widths of the fields.

I considered two other ways out. Switching an oversized format C request to format D would mean changing bit 0 of the control byte the caller chose, and the device may well treat the two differently. Splitting the block into several frames inside the builder would need to know how a given code expects its pieces to be addressed, which is nothing this class knows. Both decisions belong to the caller, so the builder refuses the block.

Refusing alone would leave the caller guessing the limit or copying the bit test. That is why I add a public GetMaxDataLength that takes the control byte and returns the limit. The bit test moves into a small private IsFormatC, which both the builder and the new method use, so the layout choice and the limit can't drift apart. The redundant "? true : false" goes with it, and the 0x02 and 0x03 example moves next to the test it explains.

The constructor passes its arguments straight to CreateTelegram in the base call, so it refuses the same blocks without code of its own; I only document it. The timing matters for callers, though. The device base class builds the command inline as an argument to its execute calls, so the exception surfaces before anything reaches the port and doesn't come back as a failed result. Whether any code above that layer expects only results for oversized data still has to be checked.

The edges are simple. The comparison is strictly greater than, so exactly 255 bytes in format C and exactly 65535 in format D still go through. A null block counts as length 0 and passes as before. For any block within the limit the same casts produce the same bytes, so the short frames that the existing tests build with one data byte are unaffected. Two comments need attention: the format C one must stop saying that length is truncated, and the format D length bytes get a matching remark.

Tests should pin the boundary on both sides. With control 0x02, 255 bytes give a length byte of 0xFF and 256 bytes throw, through CreateTelegram and through the constructor alike. With control 0x03, 256 bytes give 0x01 0x00, and 65536 bytes throw. The limit query should return 255 for 0x00 and 0x02, and 65535 for 0x01 and 0x03, which also shows that only bit 0 counts. One more case should keep code 0x0105 going out as 0x05 in format C, so that nobody later extends the refusal to code by mistake.

@@ -3,6 +3,9 @@
  * layout. When the bit is clear (format C), code and length are single bytes and an 8-bit CRC
  * follows. When it is set (format D), code and length are big-endian two-byte fields and a
  * big-endian CRC16-CCITT follows. In both layouts the checksum covers address through data.
+ *
+ * The width of the length field limits the data block: 255 bytes in format C, 65535 in format D.
+ * A longer block is refused, because the stated length would not match the data sent.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,33 @@
 {
     public class iCPPIV2Command : iBinaryCommand
     {
+        // The largest length each layout can state: one byte in format C, two bytes in format D.
+        private const int MaxDataLengthC = byte.MaxValue;
+        private const int MaxDataLengthD = ushort.MaxValue;
+
+        // For example, control 0x02 selects format C and control 0x03 selects format D.
+        private static bool IsFormatC(byte control)
+        {
+            return (control & 0x01) == 0;
+        }
+
+        /// <summary>
+        /// Gets the largest data block, in bytes, that one frame with this control byte can carry.
+        /// Longer data has to be split over several commands by the caller.
+        /// </summary>
+        /// <param name="control">Control byte; only bit 0 matters here.</param>
+        /// <returns>255 for format C, 65535 for format D.</returns>
+        public static int GetMaxDataLength(byte control)
+        {
+            return IsFormatC(control) ? MaxDataLengthC : MaxDataLengthD;
+        }
+
+        /// <summary>
+        /// Builds the complete frame, from CC DD through the checksum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// data is longer than GetMaxDataLength allows for this control byte.
+        /// </exception>
         public static byte[] CreateTelegram(byte address, byte control, ushort code, byte[] data)
         {
             byte[] head = new byte[] { 0xCC, 0xDD };
@@ -21,13 +51,20 @@
             lstBytes.Add(address);
             lstBytes.Add(control);
 
-            // For example, control 0x02 selects format C and control 0x03 selects format D.
-            bool typec = (control & 0x01) == 0 ? true : false;
+            bool typec = IsFormatC(control);
             int nBlockLen = data == null ? 0 : data.Length;
+            int nMaxLen = GetMaxDataLength(control);
+
+            if (nBlockLen > nMaxLen)
+            {
+                throw new ArgumentOutOfRangeException("data", nBlockLen,
+                    string.Format("A format {0} frame carries at most {1} data bytes.", typec ? "C" : "D", nMaxLen));
+            }
 
             if (typec) // 命令格式C
             {
-                // Only the low byte of code and length is sent; code 0x0105 goes out as 0x05.
+                // Only the low byte of code is sent; code 0x0105 goes out as 0x05.
+                // The length is at most 255 here, so one byte holds all of it.
                 lstBytes.Add((byte)code);
                 lstBytes.Add((byte)nBlockLen);
             }
@@ -36,6 +73,7 @@
                 lstBytes.Add((byte)(code >> 8));
                 lstBytes.Add((byte)(code));
 
+                // The length is at most 65535 here, so two bytes hold all of it.
                 lstBytes.Add((byte)(nBlockLen >> 8));
                 lstBytes.Add((byte)(nBlockLen));
             }
@@ -69,6 +107,12 @@
             return lstBytes.ToArray();
         }
 
+        /// <summary>
+        /// Creates the command and builds its frame at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// data is longer than GetMaxDataLength allows for this control byte.
+        /// </exception>
         public iCPPIV2Command(byte address, byte control, ushort code, params byte[] data)
             : base(CreateTelegram(address, control, code, data))
         {
